The permission service answers for one connection at a time. Code that needs the edit, remote tools, view password or general access answer for a long connection list must go through the service again for every connection, and probably does so while drawing rows, where each extra call counts. For those four checks, we want one service call to take the whole list and return the answers in the same order, so a screen can fetch them once and then just read them. Each answer must match what the single check gives, and existing calls must behave as they do today.

CanEdit, CanExecuteRemoteTools, CanViewPassword and the connection form of HasAccess all have the same shape. Each takes one Business.Connection, hands it to SecurityRoleManager and returns the bool that comes back. That suits a single click on a single connection. It suits a list badly, because nothing here accepts more than one connection, so a list of n entries costs n trips through the service for every right of interest.

The service is registered under ISecurityRoleService, so each of those trips is an interface call followed by a static call, possibly with a service lookup in front. One trip is tiny. The trouble is where the trips probably happen: a scrolling list that asks while it binds rows repeats them for the same connections again and again. With no list-shaped question on offer, the easy thing to write is the per-row call.

I want to be honest about the size of the gain. The forwarding bodies contain no loop and no allocation, so there is nothing inside them to speed up. What can be cut is the number of times callers cross the service, and the temptation to cross it during drawing. The manager still has to be asked once per connection, and I have no grounds for skipping any of that: how roles and inheritance combine is settled there, not in this class.

So I add a list counterpart to each of the four checks: CanEditEach, CanExecuteRemoteToolsEach, CanViewPasswordEach and HasAccessEach. Each takes an IList of connections, allocates one bool array of that length, fills it in list order and returns it. Answer i belongs to connections[i], which is what a row binder needs, since it already knows its position. IList also accepts a plain array, so callers holding either can pass it directly.

Take three connections for which the manager's edit answers are true, false and true. Today the caller calls CanEdit three times and collects the bools itself. With CanEditEach it calls once and receives an array holding true, false, true. The manager is asked three times in both cases. If the list is then redrawn ten times, per-row calls to CanEdit add up to thirty crossings, while reading the array adds none after the first. An empty list gives an empty array and the manager is not asked at all.

The obvious way to avoid four similar loops is one private helper that takes a delegate. I decide against it. Three of the four checks carry a defaultValue, and HasAccess carries a right as well, so the delegate would have to capture them, which means a closure allocation per call and an indirect call per connection. That puts back the very kind of overhead I am trying to remove. Four short loops with direct static calls are repetitive but cheap and easy to read.

I also decide against remembering answers inside the service. The header says the class holds no state, and a stored permission would need to be dropped whenever roles, users or the connection itself change, which this class has no way to notice. Handing the caller an array leaves the lifetime with the code that knows when its screen reloads. The comment on CanEditEach says plainly that the answers are a snapshot and must be asked for again after roles change.

The names are distinct on purpose. If the list form were another CanEdit, a call on the class with a literal null would become ambiguous between a connection and a list. With the Each suffix every existing call binds exactly as it does now, and the single checks keep their signatures and bodies. The suffix also avoids the suggestion, which a word like All would carry, that the result is one combined verdict.

In the three checks with a defaultValue, one value serves the whole list and goes to the manager alongside every connection, just as the single forms pass it. It stays a required argument, so nobody picks up a default by accident. A null list fails when its Count is read, and an exception from the manager for any connection leaves the method with no partial array returned. A null entry inside the list is passed along like any other, so the manager treats it as it does in the single check.

Two comments need care. The one above CanExecuteInventoryReport counts "the next four checks", and that count becomes wrong once list methods sit between them, so I reword it without a number. The header should also explain the Each methods. Beyond this class, ISecurityRoleService has to declare the new methods before code that resolves the service by that interface can use them directly; until then they are reachable only through the class itself. That is a separate step, and any other implementation of the interface would have to be checked first.

A test should pin down agreement between the two forms: for a mixed list, each position of the array equals the single check for that connection, with defaultValue as true and as false. It should also cover an empty list, the same connection appearing twice, and, for HasAccessEach, two different rights over one list, so that a swapped argument or a shifted index shows up at once.

@@ -3,8 +3,11 @@
  * RemoteDesktopManager.Managers.SecurityRoleManager and returning its answer unchanged. Most
  * connection checks also take a defaultValue. This class decides nothing itself, so the meaning of
  * defaultValue and how access is inherited are settled in the manager. It holds no state, and
- * ServiceName is a fixed identifier.
+ * ServiceName is a fixed identifier. The methods ending in Each take a list of connections, ask the
+ * manager once per connection in list order, and return the answers by position.
  */
+using System.Collections.Generic;
+
 namespace Daldevel.RemoteDesktopManager.Services
 {
     public class SecurityRoleService : ISecurityRoleService
@@ -22,14 +25,30 @@
             return RemoteDesktopManager.Managers.SecurityRoleManager.CanEdit(connection);
         }
 
+        /// <summary>
+        /// Answer i belongs to connections[i], so a list can be checked once and then only read
+        /// while it is drawn. The answers are a snapshot; ask again after roles change.
+        /// </summary>
+        public bool[] CanEditEach(IList<Business.Connection> connections)
+        {
+            bool[] answers = new bool[connections.Count];
+
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answers[i] = RemoteDesktopManager.Managers.SecurityRoleManager.CanEdit(connections[i]);
+            }
+
+            return answers;
+        }
+
         public bool CanEditSecurity(Business.Connection connection)
         {
             return RemoteDesktopManager.Managers.SecurityRoleManager.CanEditSecurity(connection);
         }
 
         /// <summary>
-        /// defaultValue has no default in this and the next four checks, so each caller must choose
-        /// it explicitly; it is passed on unchanged.
+        /// defaultValue has no default in this and the other connection checks that take it, single
+        /// or list, so each caller must choose it explicitly; it is passed on unchanged.
         /// </summary>
         public bool CanExecuteInventoryReport(Business.Connection connection, bool defaultValue)
         {
@@ -41,6 +60,21 @@
             return RemoteDesktopManager.Managers.SecurityRoleManager.CanExecuteRemoteTools(connection, defaultValue);
         }
 
+        /// <summary>
+        /// One defaultValue serves the whole list and goes to the manager with every connection.
+        /// </summary>
+        public bool[] CanExecuteRemoteToolsEach(IList<Business.Connection> connections, bool defaultValue)
+        {
+            bool[] answers = new bool[connections.Count];
+
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answers[i] = RemoteDesktopManager.Managers.SecurityRoleManager.CanExecuteRemoteTools(connections[i], defaultValue);
+            }
+
+            return answers;
+        }
+
         public bool CanViewConnectionHistory(Business.Connection connection, bool defaultValue)
         {
             return RemoteDesktopManager.Managers.SecurityRoleManager.CanViewConnectionHistory(connection, defaultValue);
@@ -49,6 +83,21 @@
         public bool CanViewPassword(Business.Connection connection, bool defaultValue)
         {
             return RemoteDesktopManager.Managers.SecurityRoleManager.CanViewPassword(connection, defaultValue);
+        }
+
+        /// <summary>
+        /// One defaultValue serves the whole list and goes to the manager with every connection.
+        /// </summary>
+        public bool[] CanViewPasswordEach(IList<Business.Connection> connections, bool defaultValue)
+        {
+            bool[] answers = new bool[connections.Count];
+
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answers[i] = RemoteDesktopManager.Managers.SecurityRoleManager.CanViewPassword(connections[i], defaultValue);
+            }
+
+            return answers;
         }
 
         public bool CanViewPasswordHistory(Business.Connection connection, bool defaultValue)
@@ -89,6 +138,21 @@
         }
 
         /// <summary>
+        /// Checks one right, with one defaultValue, for every connection in the list.
+        /// </summary>
+        public bool[] HasAccessEach(IList<Business.Connection> connections, SecurityRoleRight right, bool defaultValue)
+        {
+            bool[] answers = new bool[connections.Count];
+
+            for (int i = 0; i < answers.Length; i++)
+            {
+                answers[i] = RemoteDesktopManager.Managers.SecurityRoleManager.HasAccess(connections[i], right, defaultValue);
+            }
+
+            return answers;
+        }
+
+        /// <summary>
         /// roles, userInfoID and userName are all passed unchanged; how the manager uses the two
         /// user identifiers is not decided here.
         /// </summary>
